The field configuration that can be passed when a column is checked is documented as accepting Choices, but the value is silently ignored, so a Choice or MultiChoice column ends up without the options the caller configured. Please make the Choices key work for both column types, with the options in one string separated by ";#", for example "Open;#Closed". Choices missing from an existing column should be added as well, while those it already offers must stay, because saved items may hold them. Other column types should keep ignoring the key.

The doc comment on the fieldConfiguration parameter says the configuration is "like RichText ,RichTextMode, Choices etc.", so a caller has every reason to pass Choices. In the branch that creates a missing column, though, the configuration is consulted under a condition that ends in type == SPFieldType.Note. For a Choice or MultiChoice column that condition is false, and the Choices entry goes unread without any complaint.

Take displayName "Status", type SPFieldType.Choice and a configuration of {"Choices": "Open;#Closed"} on a list that has no such column. Today list.Fields.Add creates the column, the Note condition fails, and the column is left with no options from the configuration. With the new lines, AddMissingChoices splits the value into "Open" and "Closed" and puts both into the field's Choices before the column is saved.

The configuration is a dictionary of strings, so several options have to fit into one value. I settle on ";#", because SharePoint itself uses that pair to delimit the values of a multi-choice item, which makes it a poor candidate for appearing inside an option. A comma or a lone semicolon would be friendlier to type, but both turn up in ordinary option texts such as "Yes, with conditions", and that option would be cut in two. The separator is part of what callers must know, so it goes into the parameter's doc comment with an example.

An alternative is a further overload that takes a list of choices. I prefer the existing dictionary: the documentation already names the key there, and a separate signature would leave the documented one just as misleading as it is now. It would also add one more variant to a method name that already has several.

The existing-column path needs a decision about what "in line" means. The comment at the top of the method promises that an existing column has its type and required flag brought into line, and a caller that extends its configured options would expect the same for choices. I only add what is missing and never take an option away. An item may already hold a value that the configuration no longer names, and a user may have added options in the list settings; dropping either quietly would be a nasty surprise.

So if "Status" already offers "Open" and "Archived" and the configuration says "Open;#Closed", the present lines leave the two options as they are. The new lines end with "Open", "Archived" and "Closed": the existing order stays and the newcomer goes to the end. Running the same call again finds nothing missing, AddMissingChoices returns false, and no update is made on account of the choices.

The type change is the delicate part. When a column has just been converted, the field object in hand may still be an instance of its earlier class, and casting that to SPFieldMultiChoice would fail. For that reason the existing-column path reads list.Fields[displayName] again and hands that object to the helper. The same read serves a column whose type was right from the start, so both cases share one path.

There is a second trap right behind it. The required flag is compared next, and if it differs it is written through the variable field. If that variable still pointed at the object read before the choices were saved, its update could write back a definition without them. Assigning choiceField to field after a successful update closes that gap, and I do it only when something was added, so a column that gains no choices goes on with the same object as today.

Inside the helper, the check on field.Type limits the work to Choice and MultiChoice. A Text or Number column with a stray Choices key is left alone, exactly as the task asks. One cast is enough for both types, since SPFieldChoice derives from SPFieldMultiChoice. I check the type explicitly instead of relying on a soft cast, because the rating scale field also derives from that class and its choices mean something different.

Sloppy values should not cause harm either. The key has been ignored until now, so a configuration holding null or an empty string under Choices works today; TryGetValue followed by string.IsNullOrEmpty keeps it working. Parts are trimmed and empty ones skipped, so "Open;# Closed ;#" yields "Open" and "Closed". A repeated option is added once, because each part is checked against the collection as it grows. The comparison is exact, so "open" next to "Open" counts as a separate option; items store the text itself, and I would rather not guess that the two are meant to be the same.

The helper does not save anything itself; it reports whether it added a choice. On a new column the result can be ignored, because that branch updates the field anyway once its visibility flags are set, and one save covers everything. On an existing column the result decides whether an update is needed at all. The method's own return value does not change: true still covers both outcomes, and only the comment describing them has to mention the choices.

Tests should pin down a new Choice column and a new MultiChoice column with "Open;#Closed", an existing column that keeps "Archived" while gaining "Closed", and a second identical call that changes nothing. The most valuable case is a Text column asked for as Choice with a different required flag, since it covers the fresh read and the later write of the flag together: both the options and the flag must be present afterwards. A Number column with a Choices key and a Choice column with a null value complete the set. All of this needs a real SharePoint list or a good stand-in for one, so these are probably integration tests.

@@ -23,6 +23,11 @@
     public static class ListHelper
     {
         /// <summary>
+        /// Separates the options in the Choices value of a field configuration.
+        /// </summary>
+        private const string ChoiceSeparator = ";#";
+
+        /// <summary>
         /// Creates the list.
         /// </summary>
         /// <param name="wweb">The web.</param>
@@ -156,17 +161,25 @@
         /// <param name="list">SharePoint List</param>
         /// <param name="displayName">Display Name which require check</param>
         /// <param name="type">Column Data Type</param>
-        /// <param name="fieldConfiguration">The field Configuration is like RichText ,RichTextMode, Choices etc.</param>
+        /// <param name="fieldConfiguration">
+        /// The field configuration. A Note column reads RichText and RichTextMode. A Choice or
+        /// MultiChoice column reads Choices, which holds the options separated by ";#", for example
+        /// "Open;#Closed". Choices that the column already offers are never removed.
+        /// </param>
         /// <param name="required">Is Required</param>
         /// <returns></returns>
         public static bool CheckColumnDefinition(SPList list, string displayName, SPFieldType type, IDictionary<string, string> fieldConfiguration, bool required)
         {
             // Returns true for both outcomes: a missing column is added and configured, and an
-            // existing column has its type and required flag brought into line.
+            // existing column has its type and required flag brought into line and gains the
+            // configured choices that it lacks.
             if (list.Fields.ContainsField(displayName) == false)
             {
                 list.Fields.Add(displayName, type, required);
                 SPField field = list.Fields[displayName];
+                // The configured choices are only put on the field here; the field.Update below
+                // saves them together with the visibility flags.
+                AddMissingChoices(field, fieldConfiguration);
                 //// Allow to enable RichText Attribute of the Field
                 //// Default value for the attribute is false. If the attribute is not mentioned explicitly, the field cannot be edited in full html mode
                 if (fieldConfiguration != null && fieldConfiguration.Count > 0 && type == SPFieldType.Note)
@@ -241,6 +254,17 @@
                     }
                 }
 
+                // The column is read again, because after a type change the earlier field object
+                // keeps its old class and could not be cast to a choice field.
+                SPField choiceField = list.Fields[displayName];
+                if (AddMissingChoices(choiceField, fieldConfiguration))
+                {
+                    choiceField.Update();
+                    // The required flag below is written through field, so it has to be the object
+                    // that knows the new choices.
+                    field = choiceField;
+                }
+
                 // The required flag is compared on a fresh read and written only when it differs.
                 // An existing column with the right type but the wrong required flag is therefore
                 // still updated.
@@ -278,6 +302,46 @@
                     oItem.SystemUpdate(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the configured choices that a choice column does not offer yet.
+        /// </summary>
+        /// <param name="field">The column, read after any change of its type.</param>
+        /// <param name="fieldConfiguration">The field configuration, which may hold the Choices key.</param>
+        /// <returns>Returns true if a choice was added; the caller then has to update the field</returns>
+        private static bool AddMissingChoices(SPField field, IDictionary<string, string> fieldConfiguration)
+        {
+            // The Choices key is ignored for every other column type.
+            if (fieldConfiguration == null ||
+                (field.Type != SPFieldType.Choice && field.Type != SPFieldType.MultiChoice))
+            {
+                return false;
+            }
+
+            string configuredChoices;
+            if (!fieldConfiguration.TryGetValue("Choices", out configuredChoices) || string.IsNullOrEmpty(configuredChoices))
+            {
+                return false;
+            }
+
+            // SPFieldChoice derives from SPFieldMultiChoice, so one cast serves both column types.
+            SPFieldMultiChoice choiceField = (SPFieldMultiChoice)field;
+            bool added = false;
+
+            // Existing choices stay in their order, since saved items may hold them, and missing
+            // ones go to the end. Example: "Open;# Closed ;#" gives "Open" and "Closed".
+            foreach (string part in configuredChoices.Split(new[] { ChoiceSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string choice = part.Trim();
+                if (choice.Length > 0 && !choiceField.Choices.Contains(choice))
+                {
+                    choiceField.Choices.Add(choice);
+                    added = true;
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
